The constructor that takes print services is a weaker copy of the plain one. It never passes a template config. It always turns real-time display off for WZ documents. It also drops the ISVPrints it was given for every type except 'F', so records for those documents are written through a freshly created service and not the injected one. The type dispatch is also written out twice, so adding a document type means editing two chains that already disagree. Both constructors should share one mapping. The service-taking constructor should accept the same options and use its ISVPrints for every type.

Each constructor holds its own chain of four if/else-if branches keyed on documentType[0]. In the plain constructor every branch does the same three things: build a factory, assign a new SVPrints to _svWydruki, and call CreateDocument(temlpateConfig). The service-taking constructor has the same shape, but its branches differ in ways that look accidental rather than designed. It calls CreateDocument() with no argument, so the template config is always empty. It hands DocumentWzFactory a hard-coded false for real-time display. For '}', 'W' and '6' it ignores the svWydruki argument and creates SVPrints itself.

That last point is the most surprising one for a caller. Of the four injected services, ISVPrints is the only one the class uses directly: SaveToDb and UpdateDocumentTextDb go through _svWydruki. The other three are handed to DocumentSpFactory, whose constructor takes them. A caller who supplies an ISVPrints therefore expects inserts and updates to go through it. Today that only holds when the type starts with 'F'. For a WZ or proforma document, the record goes to a service the caller never sees.

The duplication is the root cause. Two chains mean two places to keep in sync, and they have already drifted apart. One mapping from character to factory, used by both constructors, removes the drift. What is left to each constructor is which DocumentSpFactory overload to use for 'F' and where _svWydruki comes from.

I plan a private static ChooseFactory that switches on documentType[0] and returns the factory, or null when nothing matches. The 'F' case is the only one where the two constructors build the factory differently: one uses DocumentSpFactory(documentId), the other the five-argument overload with the injected services. I let the caller pass that construction in as a System.Func<IDocumentFactory>, invoked only in the 'F' case. The file already spells out System.Exception in full, so System.Func needs no new using.

I considered other ways to select the 'F' overload. One is to pass the three services and pick the overload by checking them for null. That would change behaviour for a caller who passes null services today: they currently get the five-argument overload with nulls, and would silently get the one-argument overload instead. A bool flag alongside the services would work, but it spreads three unused parameters across the plain constructor's call. The delegate keeps each constructor's choice visible where it is made and keeps the helper small.

The constructors then shrink to the same pattern. Each asks ChooseFactory for a factory and returns early on null, leaving _documentFactory and _svWydruki unset just as an unmatched type does now. Otherwise it stores the factory, sets _svWydruki, and calls CreateDocument with the template config. The plain constructor keeps creating a new SVPrints. The service-taking constructor assigns its svWydruki argument for every type. The order is unchanged: factory first, then the print service, then preparation. For an unmatched character no SVPrints is created, exactly as before.

For the service-taking constructor I add temlpateConfig and toShowInRealTime as optional parameters after rodzajWydruku, with defaults "" and false. These are the values it effectively used before, so a call written today with six or seven arguments compiles and behaves the same, apart from the ISVPrints change. I keep the existing parameter name temlpateConfig, misspelling included, so named arguments match between the two constructors. Overload resolution is not at risk: this constructor needs interface arguments in third through sixth position, while the plain one takes strings in third and fourth position, a bool in fifth, and has no sixth parameter.

Example one. Today, new DocumentAbstractFactory(8, "W", docs, prints, templates, settings) builds DocumentWzFactory(8, "R", false), sets _svWydruki to a new SVPrints, and prepares with an empty template config; SaveToDb then inserts through that new SVPrints. Afterwards the factory and preparation are identical, but _svWydruki is prints, so SaveToDb inserts through the injected service.

Example two. new DocumentAbstractFactory(8, "W", docs, prints, templates, settings, "R", "cfg", true) cannot be written today. Afterwards it builds DocumentWzFactory(8, "R", true) and SetTemplate receives "cfg", the same as the plain constructor called with (8, "W", "cfg", "R", true).

For the plain constructor nothing observable changes. new DocumentAbstractFactory(7, "F") still builds DocumentSpFactory(7), a new SVPrints, and prepares with "". A type like "Q" still leaves both fields null and Error false. An empty documentType still throws IndexOutOfRangeException from documentType[0], now inside ChooseFactory instead of the constructor; the constructor's documentation already says the string must not be empty. A null documentType still fails with a NullReferenceException at the same indexing. Callers in the program use this plain constructor, including the example program passing a real-time flag from its arguments and the tests checking Error for a proforma with kind "W", so these must behave exactly as before.

Other parts of the file also need to stay accurate. The header comment currently describes dispatch, preparation, output forwarding and error handling only; it should also say that both constructors share the dispatch and that the service-taking one writes through its own ISVPrints. The service-taking constructor's summary currently says the other branches ignore the injected services, that 'W' always gets false, and that no template config is passed. All three become false, so the summary has to be rewritten to say which services reach which factory. The summaries for Error, GetHtml, the Save methods and CreateDocument stay true as written.

The lambda for 'F' in the service-taking constructor captures documentType and evaluates documentType[0] again. By then ChooseFactory has already read that character, so an empty string fails before the lambda runs and the second read is safe. The lambda's return type converts implicitly to IDocumentFactory because DocumentSpFactory is already assigned to a field of that type. The same holds for the other three factories returned from the switch.

A test should pin down that a non-'F' document built through the service-taking constructor writes through the injected ISVPrints. The simplest case is a fake ISVPrints recording Insert calls for a 'W' document, checked after SaveToDb. A second test should check that template config and real-time display passed to that constructor reach preparation the same way they do through the plain one, for example by comparing GetHtml from both constructors for the same 'W' document. The existing expectations for the plain constructor should pass unchanged: no Error for a valid invoice, a PDF header, the invoice number in the HTML, and Error for proforma 7 with kind "W".

@@ -1,9 +1,12 @@
 /*
  * Picks a document factory from the first character of the document type ('F', '}', 'W' or '6')
- * and runs that factory's data, template and preparation steps once, inside the constructor.
+ * through one dispatch shared by both constructors, and runs that factory's data, template and
+ * preparation steps once, inside the constructor.
  * Afterwards it passes output calls for HTML, PDF, files and database records on to the same
- * factory. An exception thrown during preparation is logged and recorded in Error, not thrown, so
- * callers should check Error before using the output.
+ * factory. Both constructors accept the template config, the print kind and the real-time flag,
+ * and the constructor that receives services writes database records through the ISVPrints it was
+ * given, whatever the document type. An exception thrown during preparation is logged and recorded
+ * in Error, not thrown, so callers should check Error before using the output.
  */
 using Wydruki.DocumentFactories;
 
@@ -26,55 +29,48 @@
         /// toShowInRealTime only the 'W' one. temlpateConfig goes to CreateDocument for every type.
         /// </summary>
         public DocumentAbstractFactory(int documentId, string documentType, string temlpateConfig = "", string rodzajWydruku = "R", bool toShowInRealTime = false) {
-            if(documentType[0] == 'F') {
-                this._documentFactory = new DocumentSpFactory(documentId);
-                this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
-                this.CreateDocument(temlpateConfig);
-            }
-            else if(documentType[0] == '}') {
-                this._documentFactory = new BonusInvoicesFactory(documentId);
-                this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
-                this.CreateDocument(temlpateConfig);
-            }
-            else if(documentType[0] == 'W') {
-                this._documentFactory = new DocumentWzFactory(documentId, rodzajWydruku, toShowInRealTime);
-                this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
-                this.CreateDocument(temlpateConfig);
-            }
-            else if (documentType[0] == '6') {
-                this._documentFactory = new DocumentProformaFactory(documentId, rodzajWydruku);
-                this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
-                this.CreateDocument(temlpateConfig);
-            }
+            IDocumentFactory documentFactory = ChooseFactory(documentType, documentId, rodzajWydruku, toShowInRealTime,
+                () => new DocumentSpFactory(documentId));
+            if (documentFactory == null) { return; }
+            this._documentFactory = documentFactory;
+            this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
+            this.CreateDocument(temlpateConfig);
         }
 
 
         /// <summary>
-        /// Same dispatch as the other constructor, but only the 'F' branch uses the passed-in
-        /// services. The other branches create their own SVPrints and ignore the injected ones, and
-        /// the 'W' factory always gets false for real-time display. No template config is passed,
-        /// so CreateDocument uses its empty default.
+        /// Same dispatch as the other constructor. The document, template and settings services
+        /// reach only the 'F' factory, the one factory built from them, but svWydruki is used by
+        /// SaveToDb and UpdateDocumentTextDb for every document type. temlpateConfig, rodzajWydruku
+        /// and toShowInRealTime reach the factories as in the other constructor; their defaults give
+        /// an empty template config and no real-time display.
         /// </summary>
-        public DocumentAbstractFactory(int documentId, string documentType, SelroTro.MotoDB.Prints.Interfaces.ISVPrintDocuments svWydrukiDokument, SelroTro.MotoDB.Prints.Interfaces.ISVPrints svWydruki, SelroTro.MotoDB.Prints.Interfaces.ISVPrintTemplates sVWydrukiSzablony, SelroTro.MotoDB.Prints.Interfaces.ISVPrintSettings sVWydrukiUstawienia, string rodzajWydruku = "R") {
-            if (documentType[0] == 'F') {
-                this._documentFactory = new DocumentSpFactory(documentId, documentType[0], svWydrukiDokument, sVWydrukiSzablony, sVWydrukiUstawienia);
-                this._svWydruki = svWydruki;
-                this.CreateDocument();
-            }
-            else if(documentType[0] == '}') {
-                this._documentFactory = new BonusInvoicesFactory(documentId);
-                this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
-                this.CreateDocument();
-            }
-            else if(documentType[0] == 'W') {
-                this._documentFactory = new DocumentWzFactory(documentId, rodzajWydruku, false);
-                this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
-                this.CreateDocument();
-            }
-            else if (documentType[0] == '6') {
-                this._documentFactory = new DocumentProformaFactory(documentId, rodzajWydruku);
-                this._svWydruki = new SelroTro.MotoDB.Prints.SVPrints();
-                this.CreateDocument();
+        public DocumentAbstractFactory(int documentId, string documentType, SelroTro.MotoDB.Prints.Interfaces.ISVPrintDocuments svWydrukiDokument, SelroTro.MotoDB.Prints.Interfaces.ISVPrints svWydruki, SelroTro.MotoDB.Prints.Interfaces.ISVPrintTemplates sVWydrukiSzablony, SelroTro.MotoDB.Prints.Interfaces.ISVPrintSettings sVWydrukiUstawienia, string rodzajWydruku = "R", string temlpateConfig = "", bool toShowInRealTime = false) {
+            IDocumentFactory documentFactory = ChooseFactory(documentType, documentId, rodzajWydruku, toShowInRealTime,
+                () => new DocumentSpFactory(documentId, documentType[0], svWydrukiDokument, sVWydrukiSzablony, sVWydrukiUstawienia));
+            if (documentFactory == null) { return; }
+            this._documentFactory = documentFactory;
+            this._svWydruki = svWydruki;
+            this.CreateDocument(temlpateConfig);
+        }
+
+        /// <summary>
+        /// The one place that maps the first character of documentType to a factory. createSpFactory
+        /// builds the 'F' factory, so each constructor decides which DocumentSpFactory overload it
+        /// uses; it is called only for 'F'. Returns null when the character matches no type.
+        /// </summary>
+        private static IDocumentFactory ChooseFactory(string documentType, int documentId, string rodzajWydruku, bool toShowInRealTime, System.Func<IDocumentFactory> createSpFactory) {
+            switch (documentType[0]) {
+                case 'F':
+                    return createSpFactory();
+                case '}':
+                    return new BonusInvoicesFactory(documentId);
+                case 'W':
+                    return new DocumentWzFactory(documentId, rodzajWydruku, toShowInRealTime);
+                case '6':
+                    return new DocumentProformaFactory(documentId, rodzajWydruku);
+                default:
+                    return null;
             }
         }
 
